In the comment list screen, the code that fills the display repeats itself. The delete button is set by four near-identical calls and the write button by three. A lookup table spells out a simple rule for how many middle rows a comment gets, and the loop that hides a slot's middle rows is written twice. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with the six-row limit named. What the screen shows, and the order in which rows are added, must stay exactly as now.

SetDisp decides several small things about one thread, and it writes most of them out branch by branch. The delete button, the write button, the number of middle rows and the showing or hiding of those rows each follow a short rule, but the rule has to be pieced together from nested conditions. I want each one to read as a single statement, without altering what the screen does.

The delete button is the clearest case. The outer condition picks where the permission comes from: a_DataList.m_CanDelete when m_Data_ListIndex is zero or more, and m_CreateThread.m_CanDelete otherwise. Inside each side there is the same if and else, passing either three true flags or three false ones. The two sides differ only in the value they test, so the source can be chosen first and the button set once from the result.

The selection has to stay lazy. With a negative index, the existing-thread data must not be touched, and with a valid index the create-thread data is not read either. A conditional expression evaluates only the side it selects, so that property carries over. Computing both permissions up front and choosing afterwards would look just as tidy, but it would dereference a_DataList for a thread that has no list entry, so I avoid it.

The write button follows a different rule, and I do not want to blur the two. Its first two flags are true in all three calls, and only the last one varies. It is false in one situation: an existing thread whose m_CanWrite is false. A thread still being created always gets true. That makes the last flag "the index is negative, or the thread can be written", and the short-circuit in that expression again keeps a_DataList out of reach when the index is negative.

Both buttons pass three booleans to the same method, so one helper for the pair is tempting. I decide against it. The delete button goes fully on or fully off, while the write button stays enabled and only changes its last flag. A shared helper would need a parameter to describe that difference, and would hide the contrast that the present comment takes care to point out. Two separate calls with a short comment above each are easier to follow.

The switch on a_line_tokenize.Length is a table for a formula that the comment above it already states: line count minus one, capped at six. Cases 1 to 7 give 0 to 6, and the default gives 6. Taking the smaller of the length minus one and the cap says the same thing in one line. I write System.Math.Min in full, since a single use does not justify another using directive at the top.

Case 0 deserves a look, because the formula gives -1 there while the switch gives 0. Split on a string returns at least one element, even for an empty comment, so a length of zero does not arise at this point. Even if it did, the count is only compared with a row number that starts at 0, so -1 would show no middle rows, just as 0 does. I see no need for a lower clamp.

The six deserves a name. SCROLLLIST_LINE_MAX is 10 and says how many middle rows each slot reserves, while the display limit exists only as a literal in the switch and a remark in the constant's comment. These are separate numbers with separate meanings, so I keep the pool size alone and put a second private constant next to it. Anyone raising the display limit then sees right there that it has to fit within the reserved rows.

The middle rows are the last repetition. For a visible comment, the loop shows the rows below a_loop_max, adds each one to the scroll view and hides the rest with -1 indices. For an unused slot, a second loop hides all of them with the same arguments. That second loop is simply the first with a count of zero. One private method taking the slot, the number of rows to show and the comment index covers both, and the flat index calculation appears once in it instead of four times across the two loops.

I leave the top and bottom rows where they are. Folding them into the same method would mean either a visibility flag running through everything or an assumption that the three row types share a base with SetDisp_Item, which I would have to check first. Keeping them in SetDisp also leaves the order easy to see: top, then middles, then bottom. The new call sits exactly where the old loop sat, so the scroll view receives the rows in the same sequence.

Take a comment "a\nb\nc" in slot 2. Splitting gives 3 elements, and the switch sets a_loop_max to 2. Flat rows 20 and 21 are shown and added, while 22 to 29 are hidden. Under the new lines the smaller of 2 and 6 is 2, the method starts from 2 times 10, and the same two rows are shown and added while the same eight are hidden. A comment of nine lines reaches the default today and gets 6; the new expression takes the smaller of 8 and 6 and gets 6 as well.

For the buttons, consider an existing thread with m_CanDelete false and m_CanWrite false. Today the delete button receives false, false, false and the write button receives true, true, false. Afterwards the first call passes the one false permission three times, and the second passes true, true and then the false result, so both are identical. With index -1, the write button gets true, true, true on either path, and the delete button follows the permission held by m_CreateThread.

Callers notice nothing. The display code calls SetDisp with its own list index, and neither that signature nor any other public member changes; the constant and the method I add are private. The comments need some care, though. The remark that a thread being created always has an active write button, and the remark on the difference between the two buttons, both have to survive in the shorter form, because they explain choices that the code alone does not.

A test, if the screen can be driven with stand-in data, should pin down the line counts at the edges: one line gives no middle row, seven lines give six, and eight lines still give six. It should also check that a slot beyond the last comment hides all ten of its middle rows and adds none. For the buttons, the cases worth covering are both permissions on an existing thread, and a negative index with the create-thread permission set each way. Comparing the sequence of rows added to the scroll view would guard the ordering.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private const int	SCROLLLIST_LINE_MAX		= 10;
 
+	/// <summary>
+	/// Most middle rows shown for one comment. Must not exceed SCROLLLIST_LINE_MAX.
+	/// </summary>
+	private const int	SCROLLLIST_MIDDLE_DISP_MAX	= 6;
+
 	private LayoutScreen				m_LayoutScreen;
 
 	/// <summary>
@@ -385,50 +390,18 @@
 		//--------------
 
 		//削除ボタンで消すかもしれないから、Returnの直前
-		if(m_Data_ListIndex >= 0)
-		{
-			// The delete button is switched fully on or fully off (all three flags).
-			if(a_DataList.m_CanDelete)
-			{
-				m_DeleteThread_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-			}
-			else
-			{
-				m_DeleteThread_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			}
-		}
-		else
-		{
-			if(m_WorkData.m_BbsData.m_CreateThread.m_CanDelete)
-			{
-				m_DeleteThread_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-			}
-			else
-			{
-				m_DeleteThread_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			}
-		}
+		// The delete button is switched fully on or fully off (all three flags). A thread still
+		// being created carries its own permission.
+		bool a_can_delete = (m_Data_ListIndex >= 0) ? a_DataList.m_CanDelete : m_WorkData.m_BbsData.m_CreateThread.m_CanDelete;
+		m_DeleteThread_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(a_can_delete, a_can_delete, a_can_delete);
 
 		//--------------
 
-		if(m_Data_ListIndex >= 0)
-		{
-			if (a_DataList.m_CanWrite)
-			{
-				m_InputWindow_Write_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-			}
-			else
-			{
-				// A thread that cannot be written keeps the write button enabled but passes false
-				// for the last flag only, unlike the delete button, which clears all three.
-				m_InputWindow_Write_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false);
-			}
-		}
-		else
-		{
-			// A thread still being created always gets an active write button.
-			m_InputWindow_Write_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-		}
+		// A thread still being created always gets an active write button. A thread that cannot be
+		// written keeps the button enabled but passes false for the last flag only, unlike the
+		// delete button, which clears all three.
+		bool a_can_write = (m_Data_ListIndex < 0) || a_DataList.m_CanWrite;
+		m_InputWindow_Write_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, a_can_write);
 
 		//--------------
 
@@ -523,18 +496,7 @@
 						// Middle rows = line count minus one, capped at six. For example,
 						// "a\nb\nc" gives 3 tokens and 2 middles, a single line gives 0, and nine
 						// lines give 6. A null item or null text also gives 0.
-						switch(a_line_tokenize.Length)
-						{
-						case 0:		a_loop_max = 0; break;
-						case 1:		a_loop_max = 0; break;
-						case 2:		a_loop_max = 1; break;
-						case 3:		a_loop_max = 2; break;
-						case 4:		a_loop_max = 3; break;
-						case 5:		a_loop_max = 4; break;
-						case 6:		a_loop_max = 5; break;
-						case 7:		a_loop_max = 6; break;
-						default:	a_loop_max = 6; break;
-						}
+						a_loop_max = System.Math.Min(a_line_tokenize.Length - 1, SCROLLLIST_MIDDLE_DISP_MAX);
 					}
 				}
 
@@ -543,20 +505,7 @@
 				m_LayoutData_BbsThreadListItemTop[i].SetDisp_Item(true, m_Data_ListIndex, a_index);
 				m_ScrollView.UnitMode_AddItem(m_LayoutData_BbsThreadListItemTop[i].GetParentIndex());
 
-				for(int j = 0; j < SCROLLLIST_LINE_MAX; j++)
-				{
-					if(j < a_loop_max)
-					{
-						m_LayoutData_BbsThreadListItemMiddle[(i * SCROLLLIST_LINE_MAX) + j].SetDisp_Item(true, m_Data_ListIndex, a_index);
-						m_ScrollView.UnitMode_AddItem(m_LayoutData_BbsThreadListItemMiddle[(i * SCROLLLIST_LINE_MAX) + j].GetParentIndex());
-					}
-					else
-					{
-						// Unused middle rows are hidden with -1 indices and are not added to the
-						// scroll view.
-						m_LayoutData_BbsThreadListItemMiddle[(i * SCROLLLIST_LINE_MAX) + j].SetDisp_Item(false, -1, -1);
-					}
-				}
+				SetDisp_MiddleItems(i, a_loop_max, a_index);
 
 				m_LayoutData_BbsThreadListItemBottom[i].SetDisp_Item(true, m_Data_ListIndex, a_index);
 				m_ScrollView.UnitMode_AddItem(m_LayoutData_BbsThreadListItemBottom[i].GetParentIndex());
@@ -564,16 +513,34 @@
 			else
 			{
 				m_LayoutData_BbsThreadListItemTop[i].SetDisp_Item(false, -1, -1);
-				for(int j = 0; j < SCROLLLIST_LINE_MAX; j++)
-				{
-					m_LayoutData_BbsThreadListItemMiddle[(i * SCROLLLIST_LINE_MAX) + j].SetDisp_Item(false, -1, -1);
-				}
+				SetDisp_MiddleItems(i, 0, -1);
 				m_LayoutData_BbsThreadListItemBottom[i].SetDisp_Item(false, -1, -1);
 			}
 		}
 
 		// Sorted once, after all rows for all slots have been added.
 		m_ScrollView.SortRequest(false);
+	}
+
+	/// <summary>
+	/// Shows the first a_disp_num middle rows of a comment slot and adds them to the scroll view in
+	/// order. The slot's other middle rows are hidden with -1 indices and are not added.
+	/// </summary>
+	private void SetDisp_MiddleItems(int a_slot, int a_disp_num, int a_comment_index)
+	{
+		for(int j = 0; j < SCROLLLIST_LINE_MAX; j++)
+		{
+			BbsLayoutDataWriteCommentListItemMiddle a_item = m_LayoutData_BbsThreadListItemMiddle[(a_slot * SCROLLLIST_LINE_MAX) + j];
+			if(j < a_disp_num)
+			{
+				a_item.SetDisp_Item(true, m_Data_ListIndex, a_comment_index);
+				m_ScrollView.UnitMode_AddItem(a_item.GetParentIndex());
+			}
+			else
+			{
+				a_item.SetDisp_Item(false, -1, -1);
+			}
+		}
 	}
 
 	//====================================================================
